Hard-light blending rounds the two halves of its formula differently. Channels whose doubled source value is below the source alpha are always cut down when the sum is divided, while the lighter channels get a rounding allowance first. Dark sources therefore come out up to one level too dark: painted onto an empty destination they do not even keep their own value, and a visible step appears at mid-gray. Both halves should round alike in the ARGB, RGBA, RGB and gray paths, for spans and solid colours. Dark channels may rise by one level; lighter channels must stay exactly as they are.

Each blend here computes a channel with one conditional expression and shifts the result right by eight. When 2 * sr is below sa, the sum is 2 * sr * dr + sr * invDa + dr * invSa. Otherwise it starts from multiplied, takes off 2 * (da - dr) * (sa - sr), adds the same two cross terms, and ends with + 255. The conditional operator binds more loosely than addition, so that trailing 255 belongs only to the second arm. The first arm goes into the shift with nothing added.

That matters because the products are on a scale of 255 times 255 while the shift divides by 256. Adding 255 first compensates: for any byte value v, (v * 255 + 255) >> 8 is v again. Without it, v * 255 shifted by eight gives v - 1 for every nonzero v. So the light half keeps values that should pass through untouched, and the dark half loses a level on them.

The clearest case is an empty destination, where da and dr are 0 and invDa is 255. Take a source with sa = 200 and sr = 50. Since 100 is below 200, the first arm runs and the sum is 50 * 255 = 12750. Shifted, that is 49, although nothing lies beneath the source and the channel ought to come out as 50. With sr = 150 the second arm runs, the sum including its allowance is 150 * 255 + 255 = 38505, and the result is 150. So within one pixel, a bright channel survives and a dark one does not.

The second symptom sits at the boundary between the arms. Algebraically they meet there: when 2 * sr equals sa, the light expression reduces to sa * dr, which is what the dark one gives. Rounding breaks that. With sa = 200, dr = 100 and da = 255, sr = 99 gives 19800 + 5500 = 25300, which shifts to 98, while sr = 100 gives 51000 - 31000 + 5500 + 255 = 25755, which shifts to 100. The exact values are a little over 99 and 100, so a smooth ramp through mid-gray skips a level for no reason in the formula.

With the allowance in both arms, the sr = 99 case becomes 25555 and shifts to 99, so the ramp runs 99, 100. The sr = 50 source on an empty destination becomes 13005 and shifts to 50. The light results, 100 and 150 in these examples, stay where they are, because their arithmetic does not change.

The smallest repair is to move a bracket in every expression. I don't want to do that, because the expression is written out once per channel in six colour methods and once in each of two gray ones, twenty copies in all, and a misplaced bracket in lines that long is exactly how this slips by. Putting the formula in one private static method, BlendHardLight, lets the rounding stand in a single place after the branch, where it visibly applies to both halves.

I also consider dropping the 255 from the light arm, which would make the halves consistent too. That is the wrong direction: it would darken the light results, and an opaque white source over an opaque destination would give 65025 >> 8 = 254 instead of 255. Dividing by 255 with round-to-nearest is another option, but it would shift light results that are fine today.

The helper takes the channel, its alpha and the complement of that alpha for each side. Six arguments are more than I like, but invDa and invSa are already computed in every method and are the same for all channels of a pixel, so passing them avoids repeating those subtractions per channel. The product sa * da moves into the light branch, the only one that uses it, so the local called multiplied goes away everywhere. The parameters are int, which is what the byte operands promote to in the present expressions, so the arithmetic keeps its width.

Order matters in the methods that store alpha. They compute the new da after the colour channels, and the channels must see the old da. The calls sit exactly where the expressions are, ahead of that line, so this holds. Each call reads one destination channel and assigns back to the same one, so no channel sees another's new value.

The cast to byte needs a check, because the dark arm now yields larger values. For premultiplied input, where no channel exceeds its alpha, the sum before the allowance cannot pass 65025. Adding 255 makes 65280, which shifts to 255, so nothing wraps. At the low end a sum of 0 becomes 255 and shifts to 0, so an opaque black source over an opaque destination still gives black. In between, the extra 255 lifts a dark result by one level, or leaves it alone when the sum is already a multiple of 256.

A colour must also not climb above its pixel's alpha, or the output stops being premultiplied. The tight case is a nearly transparent black source, sa = 1 and sr = 0, over a destination with da = dr = 1. The dark sum is 254; the present line gives 0 and the new one gives (254 + 255) >> 8 = 1. The alpha line gives 1 + 1 - (256 >> 8) = 1, so the channel reaches alpha without passing it. The same source over opaque white gives 253 today and 254 afterwards, which suits a source of such slight weight.

The RGB and gray methods use the same call with da at 255 and invDa at 0, so the source * invTargetAlpha term contributes nothing, just as sr * invDa contributes nothing now. I could write a shorter variant for opaque destinations, but that would bring back a second copy of the formula, which is what I am trying to get away from. There is some cost in a call per channel; the method is small and static, so the runtime probably inlines it, though that still has to be checked on the target.

Several comments carry the old arithmetic and need to follow. The worked example with sr = 50, sa = 200, dr = 100 and da = 255 says 15500 shifts to 60; under the new rounding it is 15755 and gives 61. The gray solid-colour comment repeats that 60. The explanation of the two branches belongs beside the helper, with the corrected figures, and the comment at the top of the file should say that rounding does not depend on the branch.

Callers keep the same class, constructor and overrides; the program installs an instance as entry 8 of blendRenderers, and that continues to work. Tests should pin a dark source on an empty destination, the pair sr = 99 and sr = 100 across the boundary, and a light case such as sr = 150, sa = 200, dr = 100, da = 255 staying at 161. Running the same values through the int, four-byte, three-byte and gray forms, both span and solid colour, would show that every path agrees; the three-byte and gray forms can only take the opaque cases.

@@ -6,7 +6,8 @@
  * QuoteMethod handles one-byte gray destinations. Each group has one overload that reads a source
  * span and one that takes a packed colour int. Every method walks lastLog pixels from the given
  * offsets, skips zero coverage, scales the source by partial coverage and skips a fully
- * transparent result.
+ * transparent result. All of them blend a channel through BlendHardLight, so a channel is rounded
+ * the same way whichever half of the formula it falls in.
  */
 using MivaFen.Rendering.Common.Pixels;
 
@@ -26,6 +27,44 @@
         }
 
         /// <summary>
+        /// Hard-light blend of one premultiplied channel, shared by every overload below. source
+        /// and target are the channel values, sourceAlpha and targetAlpha are the alphas they
+        /// belong to, and invSourceAlpha and invTargetAlpha are 255 minus those alphas. The caller
+        /// works the complements out once per pixel, because all channels of a pixel share them.
+        /// An opaque target passes 255 and 0.
+        /// </summary>
+        private static byte BlendHardLight(int source, int sourceAlpha, int invSourceAlpha, int target, int targetAlpha, int invTargetAlpha)
+        {
+            int overlap;
+
+            // The branch is chosen by the source channel, measured against its own alpha.
+            if (2 * source < sourceAlpha)
+            {
+                // Dark half: 2*Sc*Dc, which multiplies the target down.
+                overlap = 2 * source * target;
+            }
+            else
+            {
+                // Light half: Sa*Da - 2*(Da-Dc)*(Sa-Sc), which screens the target up. At
+                // 2*Sc = Sa this equals 2*Sc*Dc, so the two halves meet without a step.
+                overlap = sourceAlpha * targetAlpha - 2 * (targetAlpha - target) * (sourceAlpha - source);
+            }
+
+            // Sc*(1-Da) + Dc*(1-Sa) is what each side contributes where the other is absent. It
+            // is the same for both halves.
+            int sum = overlap + source * invTargetAlpha + target * invSourceAlpha;
+
+            // The sum is on a 255*255 scale but is divided by 256, so 255 is added first in both
+            // halves. That way a value multiplied by 255 comes back unchanged: source=50 on an
+            // empty target gives (12750+255)>>8 = 50.
+            // On an opaque target of 100 with sourceAlpha=200, source=50 takes the dark half and
+            // gives (10000+0+5500+255)>>8 = 61, while source=150 takes the light half and gives
+            // (51000-15500+0+5500+255)>>8 = 161.
+            // For premultiplied input the sum never exceeds 65025, so the result fits a byte.
+            return (byte)((sum + 255) >> 8);
+        }
+
+        /// <summary>
         /// Blends a span of packed ARGB source ints into packed ARGB destination ints.
         /// generatorCollection and previousColor are the destination array and start, lastLog is
         /// the pixel count, urlLength and rootFilter are the source array and start, and
@@ -81,19 +120,12 @@
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
 
-                        // Sa*Da is the first term of the second branch and is shared by all three
-                        // channels.
-                        int multiplied = sa * da;
-
-                        // The branch is chosen by the source. If 2*Sc < Sa the result is 2*Sc*Dc +
-                        // Sc*(1-Da) + Dc*(1-Sa), otherwise Sa*Da - 2*(Da-Dc)*(Sa-Sc) + Sc*(1-Da) +
-                        // Dc*(1-Sa); the sum is divided by 256. For example, sr=50, sa=200,
-                        // dr=100, da=255 gives 10000+0+5500 = 15500, and >>8 yields 60. With
-                        // sr=150 the second branch runs: 51000-15500+0+5500+255 = 41255, and >>8
-                        // yields 161.
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
-                        dg = (byte)(((2 * sg < sa) ? 2 * sg * dg + sg * invDa + dg * invSa : multiplied - 2 * (da - dg) * (sa - sg) + sg * invDa + dg * invSa + 255) >> 8);
-                        db = (byte)(((2 * sb < sa) ? 2 * sb * db + sb * invDa + db * invSa : multiplied - 2 * (da - db) * (sa - sb) + sb * invDa + db * invSa + 255) >> 8);
+                        // Each channel picks its own half of the formula, so one pixel can mix
+                        // dark and light channels. All three need the old da, which is replaced
+                        // only afterwards.
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
+                        dg = BlendHardLight(sg, sa, invSa, dg, da, invDa);
+                        db = BlendHardLight(sb, sa, invSa, db, da, invDa);
 
                         // Result alpha is Sa + Da - Sa*Da, as in source-over. For example,
                         // sa=da=128 gives 128+128-64 = 192.
@@ -151,11 +183,9 @@
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
 
-                        int multiplied = sa * da;
-
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
-                        dg = (byte)(((2 * sg < sa) ? 2 * sg * dg + sg * invDa + dg * invSa : multiplied - 2 * (da - dg) * (sa - sg) + sg * invDa + dg * invSa + 255) >> 8);
-                        db = (byte)(((2 * sb < sa) ? 2 * sb * db + sb * invDa + db * invSa : multiplied - 2 * (da - db) * (sa - sb) + sb * invDa + db * invSa + 255) >> 8);
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
+                        dg = BlendHardLight(sg, sa, invSa, dg, da, invDa);
+                        db = BlendHardLight(sb, sa, invSa, db, da, invDa);
 
                         da = (byte)(sa + da - ((sa * da + 255) >> 8));
 
@@ -206,11 +236,10 @@
 
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
-                        int multiplied = sa * da;
-
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
-                        dg = (byte)(((2 * sg < sa) ? 2 * sg * dg + sg * invDa + dg * invSa : multiplied - 2 * (da - dg) * (sa - sg) + sg * invDa + dg * invSa + 255) >> 8);
-                        db = (byte)(((2 * sb < sa) ? 2 * sb * db + sb * invDa + db * invSa : multiplied - 2 * (da - db) * (sa - sb) + sb * invDa + db * invSa + 255) >> 8);
+
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
+                        dg = BlendHardLight(sg, sa, invSa, dg, da, invDa);
+                        db = BlendHardLight(sb, sa, invSa, db, da, invDa);
 
                         da = (byte)(sa + da - ((sa * da + 255) >> 8));
 
@@ -265,11 +294,9 @@
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
 
-                        int multiplied = sa * da;
-
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
-                        dg = (byte)(((2 * sg < sa) ? 2 * sg * dg + sg * invDa + dg * invSa : multiplied - 2 * (da - dg) * (sa - sg) + sg * invDa + dg * invSa + 255) >> 8);
-                        db = (byte)(((2 * sb < sa) ? 2 * sb * db + sb * invDa + db * invSa : multiplied - 2 * (da - db) * (sa - sb) + sb * invDa + db * invSa + 255) >> 8);
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
+                        dg = BlendHardLight(sg, sa, invSa, dg, da, invDa);
+                        db = BlendHardLight(sb, sa, invSa, db, da, invDa);
 
                         da = (byte)(sa + da - ((sa * da + 255) >> 8));
 
@@ -327,11 +354,9 @@
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
 
-                        int multiplied = sa * da;
-
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
-                        dg = (byte)(((2 * sg < sa) ? 2 * sg * dg + sg * invDa + dg * invSa : multiplied - 2 * (da - dg) * (sa - sg) + sg * invDa + dg * invSa + 255) >> 8);
-                        db = (byte)(((2 * sb < sa) ? 2 * sb * db + sb * invDa + db * invSa : multiplied - 2 * (da - db) * (sa - sb) + sb * invDa + db * invSa + 255) >> 8);
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
+                        dg = BlendHardLight(sg, sa, invSa, dg, da, invDa);
+                        db = BlendHardLight(sb, sa, invSa, db, da, invDa);
 
                         // Only colour is stored. No result alpha is computed, since the
                         // destination has nowhere to keep it.
@@ -386,11 +411,9 @@
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
 
-                        int multiplied = sa * da;
-
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
-                        dg = (byte)(((2 * sg < sa) ? 2 * sg * dg + sg * invDa + dg * invSa : multiplied - 2 * (da - dg) * (sa - sg) + sg * invDa + dg * invSa + 255) >> 8);
-                        db = (byte)(((2 * sb < sa) ? 2 * sb * db + sb * invDa + db * invSa : multiplied - 2 * (da - db) * (sa - sb) + sb * invDa + db * invSa + 255) >> 8);
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
+                        dg = BlendHardLight(sg, sa, invSa, dg, da, invDa);
+                        db = BlendHardLight(sb, sa, invSa, db, da, invDa);
 
                         generatorCollection[previousColor + 3 * i] = dr;
                         generatorCollection[previousColor + 3 * i + 1] = dg;
@@ -438,11 +461,9 @@
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
 
-                        int multiplied = sa * da;
-
-                        // The single channel goes through the same hard-light expression. With da
-                        // at 255, invDa is 0, so sr*invDa contributes nothing.
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
+                        // The single channel goes through the same blend as a colour channel. With
+                        // da at 255, invDa is 0, so the source*invTargetAlpha term is nothing.
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
 
                         generatorCollection[previousColor + i] = dr;
 
@@ -489,11 +510,9 @@
                         invDa = (byte)(0xff - da);
                         var invSa = (byte)(0xff - sa);
 
-                        int multiplied = sa * da;
-
                         // Same one-channel blend as the span overload. For example, sr=50, sa=200,
-                        // dr=100 gives (10000+0+5500)>>8 = 60.
-                        dr = (byte)(((2 * sr < sa) ? 2 * sr * dr + sr * invDa + dr * invSa : multiplied - 2 * (da - dr) * (sa - sr) + sr * invDa + dr * invSa + 255) >> 8);
+                        // dr=100 gives (10000+0+5500+255)>>8 = 61.
+                        dr = BlendHardLight(sr, sa, invSa, dr, da, invDa);
 
                         // The gray byte is overwritten in place, and no alpha is stored.
                         generatorCollection[previousColor + i] = dr;
